When the parameter list is given an item that has no matching view, ParameterItemTemplateSelector throws an error that often fails to say what went wrong. The message is built from the item's own text, so a view model that describes itself by a label hides its type, and a null item or one with empty text leaves nothing before "is not supported". The view is chosen by runtime type, so the error should always give that type, say "null" for a missing item, and keep any label the item supplies. Which items are accepted and the kind of exception should stay the same.

The selector compares the item with known view model types and returns the template of the first match. When nothing matches, it throws an ArgumentException whose message interpolates the item itself. Interpolating an object calls its ToString, so the message reports whatever the item says about itself. That is not the property the selection is made by. The checks ask for the runtime type, and the error answers with something else.

For a class that does not override ToString this happens to work, because the inherited version returns the type name. It goes wrong in the other cases. Take a view model type Sample.TextViewModel whose ToString returns "Hem width". Today the message reads "Hem width is not supported in ParameterItemTemplateSelector", which names a parameter but not the class that needs a template. With the new lines it reads "Sample.TextViewModel (Hem width) is not supported in ParameterItemTemplateSelector".

Null is the second case. No `is` check matches it, so it reaches the same throw, and interpolation turns it into an empty string. The message then starts with a space: " is not supported in ParameterItemTemplateSelector". The existing comment already admits this. An item whose ToString returns an empty string gives exactly the same text, so a missing item and a badly described one cannot be told apart. Afterwards the first starts with "null" and the second with its type name.

The smallest fix would be to interpolate item.GetType() in place of the item. That fails for null, since the call would throw a NullReferenceException instead of the ArgumentException that comes out now. It would also drop the label, which is useful when several items share one unsupported type and I want to know which of them is at fault. So I build the description in a small private method, DescribeItem, which deals with null first, then takes the type, and adds the item's own text in parentheses only when that text says something more.

The comparison with the type name matters for the common case. Without an override, ToString returns the same string as GetType().ToString(), and printing both would give a doubled name. I use GetType().ToString() rather than Name for that reason: the two strings match exactly, including for generic types, and the namespace stays in the message. For such items the message is therefore identical to today's. A ToString that returns null or an empty string also falls back to the type name alone. One that throws still throws from here, as it does now, and I see no reason to hide that.

I considered a fallback template for unknown items, so that the list would still render. I decided against it. A parameter that silently shows as an empty row is harder to notice than an exception, and the present code clearly treats an unknown type as an error. I also leave out a list of accepted types in the message, because it would repeat the checks and have to be kept in step with them by hand.

The type checks and their order do not change, nor does the exception type, so the only difference anyone can notice is the message text. Code that compares the whole message for a labelled, empty or null item would be affected; that is probably nobody, but it is worth a search. The comment above the throw becomes false about the empty name, so it has to be corrected, and I document the exception on the method and in the class summary so the contract can be read without following the code.

A test should pin down four inputs: null, an unsupported type without a ToString override, one that returns a label, and one that returns an empty string. Each should give an ArgumentException, with the message starting with "null" in the first case and with the type name in the others. The case without an override should also check that the name appears only once.

@@ -1,7 +1,8 @@
 /*
  * A panel that builds its layout from XAML, plus a selector that maps each parameter view model to
  * the matching item view. The selector is used when a list of material parameters is shown, so
- * each item's runtime type decides which view is created for it.
+ * each item's runtime type decides which view is created for it. An item that has no matching view
+ * is an error, and the error names the item's type.
  */
 using Mux.Markup;
 using VRoidStudio.GUI.UserControls;
@@ -39,7 +40,10 @@
     }
 }
 
-/// Template Selector of materials
+/// <summary>
+/// Template Selector of materials. It chooses by the runtime type of the item and has no fallback
+/// view: an item without a template is reported by an exception that names its type.
+/// </summary>
 public sealed class ParameterItemTemplateSelector : DataTemplateSelector
 {
     /// <summary>
@@ -51,6 +55,10 @@
     readonly DataTemplate _boolParameterItemTemplate = new DataTemplate(typeof(BoolParameterItem));
     readonly DataTemplate _subGroupParameterItemTemplate = new DataTemplate(typeof(SubGroupParameterItem));
 
+    /// <exception cref="ArgumentException">
+    /// The item is null or is of a type that has no template. The message starts with "null" or
+    /// with the name of the runtime type.
+    /// </exception>
     protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
     {
         // The checks run in order and the first match wins, so an item that matches more than one
@@ -59,9 +67,23 @@
         if (item is MaterialFloatViewModel) return _floatParameterItemTemplate;
         if (item is BoolViewModelBase) return _boolParameterItemTemplate;
         if (item is SubGroupViewModel) return _subGroupParameterItemTemplate;
-        // Any other type throws, and so does null, because `is` is false for null. In that case
-        // the message has an empty item name.
-        throw new ArgumentException($"{item} is not supported in ParameterItemTemplateSelector");
+        // Any other type throws, and so does null, because `is` is false for null.
+        throw new ArgumentException($"{DescribeItem(item)} is not supported in ParameterItemTemplateSelector");
+    }
+
+    /// <summary>
+    /// Describes an item that has no template. The runtime type comes first, because the template
+    /// is chosen by it. The item's own text follows only when it adds something to the type.
+    /// </summary>
+    static string DescribeItem(object item)
+    {
+        if (item == null) return "null";
+
+        var typeName = item.GetType().ToString();
+        var text = item.ToString();
+        // Without an override, ToString() returns the type name, which must not appear twice.
+        if (string.IsNullOrEmpty(text) || text == typeName) return typeName;
+        return $"{typeName} ({text})";
     }
 }
 
